On the diet calculation screen the energy tables and the suggested target calorie always come from Mifflin with the anamnesis PAL and the −0.5 kg goal. The new-plan form lets the dietitian pick another BMR formula, PAL or weekly goal, but nothing follows that choice. The prefilled target stays stale, so a plan can be stored as "Harris, PAL 1.725" with a target worked out for Mifflin and 1.55.

Choosing a formula, PAL or weekly goal should recompute the tables and the suggested target for the same client. The row in use should be marked. The template and plan type already picked should survive the recalculation.

Today the calculation mode builds everything from fixed inputs. The formula loop stores the Mifflin result in `bmh` and, when it is not positive, falls back to `ClinicHelpers.Bmh("cihaz", p)`. PAL comes only from the client's activity level through `ClinicHelpers.Pal`, or 1.375 when the level is missing. The weekly-goal loop runs over a literal array, takes the −0.5 row as `onerilen`, and replaces that with the maintenance value during pregnancy. The form below it has `formulSecim`, `palSecim` and `haftalikSecim`, but nobody listens to them. Their values are only read when "Taslak plan oluştur" is pressed. At that point `bmh_formulu`, `pal` and `haftalik_hedef_kg` are stored exactly as chosen, while `hedef_kcal` is whatever was prefilled from the fixed inputs.

A concrete case shows the gap. Say Mifflin gives 1500, Harris gives 1560, and the anamnesis PAL is 1.55. The dietitian picks Harris, PAL 1.725 and −0.25 kg. The target field still holds HedefKcal(1500 × 1.55 = 2325, −0.5). The stored header then claims a Harris/1.725/−0.25 calculation it never had. After the change those choices reload the page, and the field is prefilled with HedefKcal(1560 × 1.725 = 2691, −0.25). The formula table marks the Harris row, and the target table marks the −0.25 row.

The page already moves state through context parameters and `b.Yenile`, and the client selector works the same way with its `Degisti` handler calling `Reload`. I follow that pattern rather than trying to rewrite the number field in place. The only thing I know about the result of `Ui.Sayi` is its `Deger` getter. The tables are also built once per render, so recomputing them in place would mean rebuilding the card anyway. A reload keeps one code path for all derived values. The parameters are "formul", "pal" and "haftalik", plus "sablon" and "tur" so that the template and plan type chosen before the reload are not lost.

`Reload` currently clears everything and keeps only "danisan". I extend it with an optional read-only dictionary of extra parameters. They are written only when a client is given and only when their value is non-empty. The existing call from the client selector and the "Hesapla" button passes nothing. Switching clients therefore still resets the form to that client's own defaults, which is right, because PAL and pregnancy defaults are per client. A local `FormuYenile` gathers the five selector values and calls `Reload` with `secili`. It is hooked to `Degisti` on the formula, PAL and weekly-goal selectors only. Template and plan type do not affect any calculation, so they just travel along.

Every parameter is validated against the lists it must come from. "formul" must be one of the `Formuller` codes, and otherwise it is "mifflin". "pal" must equal the invariant string of a `ClinicHelpers.Pal` value. That is the same comparison the PAL selector already relies on for its preselection, and it also gives me the activity key for the summary label. "haftalik" must be one of the weekly codes, and otherwise it is "0" during pregnancy or breastfeeding and "-0.5" otherwise. That reproduces today's default, including the pregnancy override. "sablon" is honoured only if it still names a listed template, and "tur" only if it is a `plan_turu` option. A tampered or stale value therefore degrades to the present defaults.

To keep the weekly goals in one place, I move them into a static `Haftaliklar` table of fark, code and label. Both the target loop and the weekly selector use it. The codes and labels are exactly the ones the selector lists today, "-1" … "0.5" with "Koruma" for zero. The stored `haftalik_hedef_kg` parsing in the create action does not change.

For the BMR, each formula is evaluated once into a dictionary. The one in use is the selected formula when it is positive. Otherwise the code tries Mifflin, then the device value. If nothing is positive, the selected formula remains nominally in use. With no parameter this gives exactly today's rule: Mifflin, else device. When a fallback happens and some value exists, a warning in the energy card names the formula that could not be computed and the one used instead. The form's formula selector is preselected with the formula actually in use, so the stored `bmh_formulu` matches the numbers. If nothing computes, it stays on the chosen formula rather than jumping to "cihaz".

I considered falling back silently. But the typical reason Harris or the device value is missing is absent data, such as no analyser measurement. The dietitian should see that the targets are not from the formula they chose.

The target loop now takes `onerilen` from the row whose code matches `haftalik`, and that row's label is rendered bold with "· seçili". The separate pregnancy override line goes away, because the default code already covers it. With no parameter, pregnancy and positive BMR give the fark 0 row's HedefKcal(bmh × pal, 0), the same value as before. If a pregnant client's dietitian explicitly chooses −0.5, the suggestion honours that choice. The row already carries the "Gebelik/emzirmede uygun değil" badge, and the flag logic of that loop does not change. The formula table likewise renders the row in use as bold "· hesapta kullanılan". Mixed string and element cells need an `(object)` cast in the conditional, as the summary rows already do.

In the summary card the "Aktivite (PAL)" row shows the anamnesis activity and value as before when no PAL was chosen. When one was chosen, it shows the chosen activity and value, followed by the anamnesis activity in parentheses. That way the discrepancy with the client record stays visible.

There is one trade-off. Because the page rebuilds, a target typed by hand is replaced by the new suggestion when formula, PAL or goal changes. That is the point of the feature, since those three inputs define the suggestion, but it deserves a comment and a hint line. So the form card gains a second `Ui.Ipucu` telling the user that changing these three recomputes the energy calculation and the suggested target. Typing in the target field itself triggers nothing.

Comments that become false need mending. The header comment says the page rewrites "plan" or "danisan". The `Formuller` summary says Mifflin "supplies the primary BMR". The old "-0.5 kg goal supplies the default target" note and the pregnancy note go with the code they described. The `palSecim` comment stays true. The create action, the template list for no client, and the plan-analysis mode are untouched. The only call from outside, registering `Render` as the "diyet-hazirla" page, keeps its signature and behaviour.

A test should pin down several things. With no extra parameters, a client gets the same suggested target and selector defaults as today, for both a regular and a pregnant client. "formul=harris" with a positive Harris value uses Harris and preselects it. "formul=cihaz" without a device value falls back to Mifflin, shows the warning and preselects "mifflin". An unknown "pal" or "haftalik" is ignored. Changing the client selector drops all form parameters. Changing the PAL selector keeps "sablon" and "tur".

@@ -4,9 +4,11 @@
  * meals by day. It totals energy and macros per day using only the "a" alternatives, and it offers
  * approve, publish and new-version actions that depend on the plan's status. The calculation mode
  * lists template plans until a client is picked. After that it shows BMR per formula, TDEE, and
- * target calories for each weekly goal, and it offers a form that creates a draft plan. To move
- * between modes, the page rewrites the context parameters "plan" or "danisan" and then calls
- * b.Yenile.
+ * target calories for each weekly goal, and it offers a form that creates a draft plan. The
+ * formula, PAL and weekly goal chosen in that form drive the energy tables and the suggested
+ * target, and they travel in the context parameters "formul", "pal" and "haftalik" together with
+ * "sablon" and "tur". To move between modes, the page rewrites the context parameters "plan" or
+ * "danisan" and then calls b.Yenile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,23 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         /// <summary>
         /// Pairs of BMR formula code and display name. The result table lists them in this order,
-        /// the "mifflin" entry supplies the primary BMR, and the same list fills the formula
-        /// selector in the new-plan form.
+        /// the "mifflin" entry is the default and first fallback BMR, and the same list fills the
+        /// formula selector in the new-plan form.
         /// </summary>
         private static readonly (string kod, string ad)[] Formuller =
         {
             ("mifflin", "Mifflin-St Jeor"), ("harris", "Harris-Benedict"), ("cihaz", "Analiz cihazı"),
+        };
+
+        /// <summary>
+        /// Weekly goals in kg with their selection code and label. The target table lists them in
+        /// this order, the same list fills the weekly-goal selector, and the code is what the
+        /// "haftalik" context parameter carries.
+        /// </summary>
+        private static readonly (double fark, string kod, string ad)[] Haftaliklar =
+        {
+            (-1.0, "-1", "-1 kg"), (-0.75, "-0.75", "-0,75 kg"), (-0.5, "-0.5", "-0,5 kg"),
+            (-0.25, "-0.25", "-0,25 kg"), (0, "0", "Koruma"), (0.25, "0.25", "+0,25 kg"), (0.5, "0.5", "+0,5 kg"),
         };
 
         /// <summary>
@@ -350,11 +363,18 @@
             if (secili != 0 && !app.Motor.ErisimVar("danisan", secili)) secili = 0;
 
             // Clears every parameter and keeps only "danisan" when a value is given, so an empty
-            // selection returns to the template list.
-            void Reload(string? d)
+            // selection returns to the template list. The extra form parameters are kept only
+            // together with a client and only when they are non-empty.
+            void Reload(string? d, IReadOnlyDictionary<string, string?>? ek = null)
             {
                 b.Parametreler.Clear();
-                if (!string.IsNullOrEmpty(d)) b.Parametreler["danisan"] = d;
+                if (!string.IsNullOrEmpty(d))
+                {
+                    b.Parametreler["danisan"] = d;
+                    if (ek is not null)
+                        foreach (var kv in ek)
+                            if (!string.IsNullOrEmpty(kv.Value)) b.Parametreler[kv.Key] = kv.Value;
+                }
                 b.Yenile();
             }
 
@@ -403,8 +423,20 @@
 
             var p = ClinicHelpers.DiyetParametresi(app, secili);
             var danisan = p.Danisan;
-            // An activity level missing from the Pal map falls back to 1.375.
-            double pal = ClinicHelpers.Pal.TryGetValue(p.Aktivite, out double palG) ? palG : 1.375;
+            // A "pal" parameter that matches one of the selector values wins. Otherwise the
+            // client's activity level is used, and a level missing from the Pal map falls back to
+            // 1.375.
+            string palMetni = ClinicHelpers.Metin(b.Al("pal"));
+            var palKaydi = ClinicHelpers.Pal.FirstOrDefault(kv => kv.Value.ToString(Inv) == palMetni);
+            string? palSecili = palKaydi.Key;
+            double pal = palSecili is not null ? palKaydi.Value
+                : ClinicHelpers.Pal.TryGetValue(p.Aktivite, out double palG) ? palG : 1.375;
+            // An unknown "formul" parameter means Mifflin, and an unknown "haftalik" parameter
+            // means maintenance during pregnancy or breastfeeding and -0.5 kg otherwise.
+            string formulMetni = ClinicHelpers.Metin(b.Al("formul"));
+            string formul = Formuller.Any(f => f.kod == formulMetni) ? formulMetni : "mifflin";
+            string haftalikMetni = ClinicHelpers.Metin(b.Al("haftalik"));
+            string haftalik = Haftaliklar.Any(h => h.kod == haftalikMetni) ? haftalikMetni : p.Gebelik != "yok" ? "0" : "-0.5";
             var ozetSatir = new List<(string, object)>
             {
                 ("Yaş / cinsiyet", (p.Yas?.ToString(Inv) ?? "—") + " · " + (p.Cinsiyet == "erkek" ? "Erkek" : "Kadın")),
@@ -420,7 +452,11 @@
                 ozetSatir.Add(("İdeal kilo aralığı", Tr.SayiBicim(Cevir.DoubleOndalik(18.5 * Math.Pow(p.Boy.Value / 100, 2)), 1) + " – " + Tr.SayiBicim(Cevir.DoubleOndalik(24.9 * Math.Pow(p.Boy.Value / 100, 2)), 1) + " kg"));
             }
             ozetSatir.Add(("Hedef kilo", p.HedefKilo is > 0 ? Tr.SayiBicim(Cevir.DoubleOndalik(p.HedefKilo.Value), 1) + " kg" : "—"));
-            ozetSatir.Add(("Aktivite (PAL)", (ClinicHelpers.Aktivite.TryGetValue(p.Aktivite, out var palAd) ? palAd : p.Aktivite) + " · " + Tr.SayiKisa(Cevir.DoubleOndalik(pal), 3)));
+            // A PAL chosen in the form is shown with the anamnesis activity next to it.
+            string anamnezAktivite = ClinicHelpers.Aktivite.TryGetValue(p.Aktivite, out var palAd) ? palAd : p.Aktivite;
+            ozetSatir.Add(("Aktivite (PAL)", palSecili is null
+                ? anamnezAktivite + " · " + Tr.SayiKisa(Cevir.DoubleOndalik(pal), 3)
+                : ClinicHelpers.Aktivite[palSecili] + " · " + Tr.SayiKisa(Cevir.DoubleOndalik(pal), 3) + " (seçilen; anamnez: " + anamnezAktivite + ")"));
             if (p.Alerjiler.Count > 0)
             {
                 var rozetler = new WrapPanel();
@@ -438,24 +474,28 @@
             if (p.Gebelik != "yok") ozetSatir.Add(("Gebelik / emzirme", Ui.Rozet(p.Gebelik == "gebe" ? "Gebe" : "Emziriyor", "turuncu")));
             if (p.Anamnez is null) ozetSatir.Add(("Anamnez", Ui.Rozet("Diyet anamnezi yok · varsayılan aktivite kullanıldı", "sari")));
 
+            // Each formula is evaluated once. The selected formula supplies the BMR when it gives a
+            // positive value; otherwise Mifflin and then the device value are tried, which is also
+            // the order used when no formula is chosen. With nothing positive the selected formula
+            // stays the one in use.
+            var degerler = Formuller.ToDictionary(f => f.kod, f => ClinicHelpers.Bmh(f.kod, p));
+            string kullanilan = degerler[formul] is > 0 ? formul
+                : degerler["mifflin"] is > 0 ? "mifflin"
+                : degerler["cihaz"] is > 0 ? "cihaz" : formul;
+            double? bmh = degerler[kullanilan];
             var formuller = new List<object[]>();
-            double? bmh = null;
             foreach (var (kod, formulAd) in Formuller)
             {
-                double? deger = ClinicHelpers.Bmh(kod, p);
-                // The Mifflin result is the primary BMR; the line after this loop falls back to the
-                // device value only when Mifflin gives nothing positive.
-                if (kod == "mifflin") bmh = deger;
+                double? deger = degerler[kod];
                 // Each row shows BMR and BMR × PAL, or dashes when the formula gives no positive
-                // value.
+                // value. The row that feeds the targets is bold.
                 formuller.Add(new object[]
                 {
-                    formulAd,
+                    kod == kullanilan && deger is > 0 ? (object)Ui.Kalin(formulAd + " · hesapta kullanılan") : formulAd,
                     deger is > 0 ? Tr.SayiBicim(Cevir.DoubleOndalik(deger.Value), 0) + " kcal" : "—",
                     deger is > 0 ? Tr.SayiBicim(Cevir.DoubleOndalik(deger.Value * pal), 0) + " kcal" : "—",
                 });
             }
-            bmh = bmh is > 0 ? bmh : ClinicHelpers.Bmh("cihaz", p);
 
             // Targets below this limit are flagged: 1500 for "erkek" and 1200 otherwise.
             int altSinir = p.Cinsiyet == "erkek" ? 1500 : 1200;
@@ -463,12 +503,14 @@
             int? onerilen = null;
             // The weekly goals are in kg. With no positive BMR the loop stops at once, the table
             // stays empty and the missing-data warning is shown instead.
-            foreach (double fark in new[] { -1.0, -0.75, -0.5, -0.25, 0, 0.25, 0.5 })
+            foreach (var (fark, haftaKod, _) in Haftaliklar)
             {
                 if (bmh is not > 0) break;
                 int hedef = ClinicHelpers.HedefKcal(bmh.Value * pal, fark);
-                // The -0.5 kg goal supplies the default target for the form.
-                if (fark == -0.5) onerilen = hedef;
+                // The selected weekly goal supplies the suggested target for the form. Without a
+                // choice that is maintenance during pregnancy or breastfeeding and -0.5 kg
+                // otherwise.
+                if (haftaKod == haftalik) onerilen = hedef;
                 var notlar = new WrapPanel();
                 void Rozet(string yazi, string renk) { var rz = Ui.Rozet(yazi, renk); rz.Margin = new Thickness(0, 0, 6, 2); notlar.Children.Add(rz); }
                 // A row can collect several flags. "Uygun" is added only when none applied.
@@ -479,15 +521,16 @@
                 // The daily-difference column is only a display value: fark × 7700 / 7, rounded.
                 // Example: -0.5 gives -550 kcal and -0.25 gives -275. The target itself comes from
                 // HedefKcal.
-                hedefTablo.Add(new object[] { ClinicHelpers.Isaretli(fark, 2) + " kg", ClinicHelpers.Isaretli(ClinicHelpers.Yuvarla(fark * 7700.0 / 7, 0), 0) + " kcal", Ui.Kalin(Tr.SayiBicim(hedef, 0) + " kcal"), notlar });
-            }
-            // During pregnancy or breastfeeding the suggested target becomes the maintenance row
-            // (fark 0), consistent with the form defaults "0" and "gebelik_emzirme".
-            if (p.Gebelik != "yok" && bmh is > 0) onerilen = ClinicHelpers.HedefKcal(bmh.Value * pal, 0);
-
+                // The selected goal's row is bold.
+                string etiket = ClinicHelpers.Isaretli(fark, 2) + " kg";
+                hedefTablo.Add(new object[] { haftaKod == haftalik ? (object)Ui.Kalin(etiket + " · seçili") : etiket, ClinicHelpers.Isaretli(ClinicHelpers.Yuvarla(fark * 7700.0 / 7, 0), 0) + " kcal", Ui.Kalin(Tr.SayiBicim(hedef, 0) + " kcal"), notlar });
+            }
             var hesapGovde = Ui.Dikey(12,
                 Ui.Tablo(new[] { new TabloSutunu("Formül"), new TabloSutunu("BMH", Sagdan: true), new TabloSutunu("TDEE (× PAL)", Sagdan: true) },
                     formuller));
+            // When the chosen formula gives nothing, a note names the formula used in its place.
+            if (kullanilan != formul && bmh is > 0)
+                hesapGovde.Children.Add(Ui.Uyari(Formuller.First(f => f.kod == formul).ad + " bu danışan için hesaplanamadı; hedefler " + Formuller.First(f => f.kod == kullanilan).ad + " ile hesaplandı.", "uyari"));
             hesapGovde.Children.Add(hedefTablo.Count > 0
                 ? Ui.Tablo(new[] { new TabloSutunu("Haftalık hedef"), new TabloSutunu("Günlük fark", Sagdan: true), new TabloSutunu("Hedef kalori", Sagdan: true), new TabloSutunu("", Genis: "*") },
                     hedefTablo)
@@ -504,21 +547,35 @@
                 Ui.Kart(hesapGovde, "Enerji hesabı"),
             }, 2, 16, 420));
 
-            var sablonSecim = Ui.Secim("Şablon (boşsa boş plan)", sablonlar.Select(s => new SecimOgesi(s.Id.ToString(Inv), s.Metin("sablon_adi") + " · " + Tr.SayiBicim(s["gunluk_ort_kcal"], 0) + " kcal")).ToList(), null, "Boş plan");
+            // A "sablon" or "tur" parameter carried over a form reload is restored when it still
+            // names a listed template or a plan type option.
+            string sablonMetni = ClinicHelpers.Metin(b.Al("sablon"));
+            var sablonSecim = Ui.Secim("Şablon (boşsa boş plan)", sablonlar.Select(s => new SecimOgesi(s.Id.ToString(Inv), s.Metin("sablon_adi") + " · " + Tr.SayiBicim(s["gunluk_ort_kcal"], 0) + " kcal")).ToList(),
+                sablonlar.Any(s => s.Id.ToString(Inv) == sablonMetni) ? sablonMetni : null, "Boş plan");
             // Option values are invariant PAL strings. The preselection works only when pal's
             // string equals one of them.
             var palSecim = Ui.Secim("Aktivite katsayısı (PAL)", ClinicHelpers.Pal.Select(kv => new SecimOgesi(kv.Value.ToString(Inv), ClinicHelpers.Aktivite[kv.Key] + " · " + Tr.SayiKisa(Cevir.DoubleOndalik(kv.Value), 3))).ToList(), pal.ToString(Inv));
-            var turSecim = Ui.Secim("Plan türü", app.Varlik("diyet_plani").Alan("plan_turu").Secenekler.Select(kv => new SecimOgesi(kv.Key, kv.Value)).ToList(),
-                p.Gebelik == "yok" ? "kilo_verme" : "gebelik_emzirme");
-            var formulSecim = Ui.Secim("BMH formülü", Formuller.Select(f => new SecimOgesi(f.kod, f.ad)).ToList(), "mifflin");
-            var haftalikSecim = Ui.Secim("Haftalık hedef", new[]
-            {
-                new SecimOgesi("-1", "-1 kg"), new SecimOgesi("-0.75", "-0,75 kg"), new SecimOgesi("-0.5", "-0,5 kg"),
-                new SecimOgesi("-0.25", "-0,25 kg"), new SecimOgesi("0", "Koruma"), new SecimOgesi("0.25", "+0,25 kg"), new SecimOgesi("0.5", "+0,5 kg"),
-            }, p.Gebelik != "yok" ? "0" : "-0.5");
+            var turSecenekleri = app.Varlik("diyet_plani").Alan("plan_turu").Secenekler;
+            string turMetni = ClinicHelpers.Metin(b.Al("tur"));
+            var turSecim = Ui.Secim("Plan türü", turSecenekleri.Select(kv => new SecimOgesi(kv.Key, kv.Value)).ToList(),
+                turSecenekleri.Any(kv => kv.Key == turMetni) ? turMetni : p.Gebelik == "yok" ? "kilo_verme" : "gebelik_emzirme");
+            // The formula and weekly goal are preselected with the ones the tables above used.
+            var formulSecim = Ui.Secim("BMH formülü", Formuller.Select(f => new SecimOgesi(f.kod, f.ad)).ToList(), kullanilan);
+            var haftalikSecim = Ui.Secim("Haftalık hedef", Haftaliklar.Select(h => new SecimOgesi(h.kod, h.ad)).ToList(), haftalik);
             // Prefilled with the suggested target (null when BMR is unknown) and bounded to
             // 600–6000.
             var hedefKcal = Ui.Sayi("Hedef kalori (kcal)", onerilen, 0, "kcal", false, null, null, minimum, maksimum);
+            // Changing the formula, PAL or weekly goal reloads the page for the same client so the
+            // energy tables and the suggested target follow the choice. The template and plan type
+            // travel along; a target typed by hand is replaced by the new suggestion.
+            void FormuYenile() => Reload(secili.ToString(Inv), new Dictionary<string, string?>
+            {
+                ["formul"] = formulSecim.SeciliDeger, ["pal"] = palSecim.SeciliDeger, ["haftalik"] = haftalikSecim.SeciliDeger,
+                ["sablon"] = sablonSecim.SeciliDeger, ["tur"] = turSecim.SeciliDeger,
+            });
+            formulSecim.Degisti += (_, _) => FormuYenile();
+            palSecim.Degisti += (_, _) => FormuYenile();
+            haftalikSecim.Degisti += (_, _) => FormuYenile();
             var basla = Ui.Buton("Taslak plan oluştur", "ana", "ekle", () =>
             {
                 // A non-numeric template selection means a blank plan. A non-numeric PAL becomes 0
@@ -561,7 +618,8 @@
             {
                 (sablonSecim, AlanGenisligi.Yarim), (hedefKcal, AlanGenisligi.Yarim), (turSecim, AlanGenisligi.Yarim),
                 (formulSecim, AlanGenisligi.Yarim), (palSecim, AlanGenisligi.Yarim), (haftalikSecim, AlanGenisligi.Yarim),
-            }), Ui.Ipucu("Şablon seçilirse porsiyonlar hedef kalori ÷ şablonun günlük ortalaması katsayısıyla ölçeklenir ve 0,5 ölçüye yuvarlanır. Plan daima taslak açılır; uzman onayı olmadan yazdırılamaz."), basla), "Yeni diyet planı"));
+            }), Ui.Ipucu("Şablon seçilirse porsiyonlar hedef kalori ÷ şablonun günlük ortalaması katsayısıyla ölçeklenir ve 0,5 ölçüye yuvarlanır. Plan daima taslak açılır; uzman onayı olmadan yazdırılamaz."),
+                Ui.Ipucu("BMH formülü, aktivite katsayısı ya da haftalık hedef değişince enerji hesabı ve önerilen hedef kalori yeniden hesaplanır."), basla), "Yeni diyet planı"));
 
             // Shows the client's 10 newest plans by id.
             var planlar = app.Listele("diyet_plani", new Kosul { ["danisan_id"] = secili }, "id DESC", 10);
